SQL definitions can only come from the one shipped sqlcfg.xml, so a host program or site that needs its own statement, or a different text for an existing id, has to alter that shared file. Let a program name further definition files, relative to the application directory or absolute, that every cache load reads after the shipped one, with their text winning for equal ids. Programs that name none must see no difference.

LoadSqlCache clears SQLdefineCache, reads one file through an XMLProcess built on sqlCfgFilePath, and adds each id and detail with Dictionary.Add. Nothing lets a caller bring in a second source. Several programs look up statements in this same cache by id, so a text that only one of them needs, or that one site needs worded differently, has to go into the file they all share. That is the gap I want to close.

The obvious alternative is an overload of LoadSqlCache that takes a path. It does not hold up: the load begins with Clear, and two login controls call the parameterless form, so whatever an overload had merged would vanish on the next plain load. Writing straight into SQLdefineCache from outside fails for the same reason. I therefore keep a list of registered paths on the instance, filled through AddSqlCfgFile, and have LoadSqlCache walk it after the shipped file. Registration reads nothing by itself; it takes effect at the next load, so a host registers before login and existing calls stay as they are.

The shipped file keeps using Add, so a duplicate id there still throws and is logged as before. The extra files use the indexer, because replacing an existing text is the point. Suppose sqlcfg.xml defines GetRouterById with text A and a site file defines it with text B. Today a lookup after loading gives A, and B has no way in. With the site file registered the lookup gives B, and with nothing registered it still gives A. An id found only in the site file makes TryGetValue return false today and true afterwards. If two extra files share an id, the one registered later wins, and a repeat inside one extra file resolves to its last entry.

Paths go through Path.Combine with the base directory, which leaves an absolute path alone and anchors a relative one where the application lives, not in the current directory. Registering the same path twice is ignored. The comparison is case sensitive, so two spellings of one file would simply be read twice. The extra reads sit inside the existing try: if one fails, the shipped entries are already in place, the exception is logged, and later extra files are not read in that load. I expect XMLProcess to throw for a missing file, but that still has to be checked.

A test should pin down four things: a load with nothing registered gives the shipped texts, a registered file both adds an id and replaces one, a second LoadSqlCache keeps those results, and a broken extra file leaves the shipped entries usable. Since the instance is shared and a registration lasts as long as the process, such tests need care with order. The header comment describes a single file, so it has to mention the registered ones too.

@@ -1,7 +1,8 @@
 /*
  * Loads named SQL text definitions from xml\sqlcfg.xml under the application's base directory into
  * an id-to-text dictionary held by the single SqlManager instance. LoadSqlCache parses the file
- * into sqldefine records through XMLProcess and adds each id and detail pair.
+ * into sqldefine records through XMLProcess and adds each id and detail pair. Files registered
+ * through AddSqlCfgFile are read after it, and their texts replace those with the same id.
  */
 using FenroRen.ObjM.JsObj;
 using FenroRen.ObjM.Manager;
@@ -66,10 +67,37 @@
                         SQLdefineCache.Add(item.id, item.detail);
                     }
                 }
+                // Registered files may redefine an id, so the later text replaces the earlier one.
+                foreach (string cfgFilePath in _extraCfgFilePaths)
+                {
+                    xmlProcess = new XMLProcess(cfgFilePath);
+                    foreach (sqldefine item in xmlProcess.Read<sqldefine>())
+                    {
+                        SQLdefineCache[item.id] = item.detail;
+                    }
+                }
             }
             catch (Exception ex)
             {
                 LogHelper.Exception(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Additional definition files, in the order they were registered.
+        /// </summary>
+        private List<string> _extraCfgFilePaths = new List<string>();
+
+        /// <summary>
+        /// Registers a further definition file that every following LoadSqlCache reads after
+        /// sqlcfg.xml. A relative path is taken from the application's base directory.
+        /// </summary>
+        public void AddSqlCfgFile(string filePath)
+        {
+            string fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, filePath);
+            if (!_extraCfgFilePaths.Contains(fullPath))
+            {
+                _extraCfgFilePaths.Add(fullPath);
             }
         }
     }
